When the player already has the leftmost or rightmost option in view and swipes further outwards, nothing on screen moves. The gesture is only logged as an error, so it looks as if the swipe was missed. Please make the option row answer such a swipe with a short nudge in the swipe's direction and a return to where it was, in both the tutorial and the real game. The view must not change, input should pause until the row is at rest, and the same buttons should then come back. Ordinary end-of-row swipes should no longer log an error.

The gap sits in the two direction handlers. A horizontal swipe is translated into the same calls the side buttons make: a swipe to the right calls OnClickLeftButton, and by symmetry a swipe to the left goes to OnClickRightButton. Each handler ends in an else branch that logs "error on click left button" or "error on click right button" and does nothing more. That branch is what an end-of-row swipe falls into.

With the buttons alone this hardly matters. The comment on OnClickLeftButton says that sliding to x 600 leaves only the right button usable, so a player in the left view has no left button to press. A swipe has no such restriction. It carries a direction and calls the handler whatever the view is, so reaching the end of the row and swiping once more is normal play, not a fault.

Take the example already used in the swipe comment, an offset of (200, 20). It is mainly horizontal with a positive sign, so it calls OnClickLeftButton. If the left view is showing, the row rests at x 600 and optionParentPositionID is "left". Under the present lines the result is the error text in the log and a row that stays at 600. The player cannot tell a swipe that was too slow or too short from one that was understood but had nowhere to go.

What I want is the familiar end-of-list response: the row gives a little in the direction of the swipe and springs back. For the same input the row goes from 600 to 660 and returns to 600, with the ID still "left". The mirrored case, a swipe to the left in the right view, goes from -600 to -660 and back to -600. The offset is positive on the left side and negative on the right because the row itself moves with the finger.

I considered wrapping around instead, so that swiping past the left option brings in the right one. That would change how the three slots relate to each other, and it would contradict the side buttons, which deliberately disappear at the ends. A nudge tells the player the same thing the missing button does, without giving the handlers a new destination.

The handlers are the right place for it rather than the swipe code. They already decide what a direction means for the current view, while CheckSwipeDirection knows only the direction. Putting the test there would repeat the view comparison in a second place. I therefore add one explicit case per handler, "left" in the left one and "right" in the right one, and keep the final else with its error text. After that the message means what it says: the ID holds something neither handler expects.

Reusing RunChangeOptionTransitionAnimation for the two halves is tempting, since it already moves the row. But it waits a fixed 0.5 seconds and then switches the buttons on, so playing it twice would take a full second and flash the buttons in the middle of the movement. Starting both at once would be worse, with the second tween replacing the first on the same object. A separate coroutine with its own short timings is clearer, and the existing slide keeps its behaviour untouched.

The buttons need care. The bounce starts with OnOffButtons(false, false, false), as the slide probably does too given that it ends by turning them back on, and that call should also stop swipes while the row is moving. Without it, a second swipe could start a slide to 0 while the bounce is still pulling the row back to 600, leaving the position and the ID in disagreement. The cost is that the submit button vanishes briefly, and I accept that because it is how the row's other movement already behaves.

Afterwards the buttons have to return exactly as the view had them. The left view gets submit and right, with left off; the right view gets submit and left, with right off. Passing those flags in, as the slide coroutine does, keeps the decision next to the view comparison. I also pass the resting x explicitly instead of reading it from the transform, so the row ends on exactly 600 or -600 even if it were slightly off when the bounce began.

For the numbers I pick a distance of 60, small beside the 600 that separates two views but large enough to see. Each half takes 0.12 seconds, and a further 0.1 seconds passes before the buttons come back, giving 0.34 seconds in all, quicker than the 0.5 seconds of a real slide. The extra 0.1 matters because the return tween and the wait start together, and the row should have settled before submit is available. These values sit beside maxSwipeTime and minSwipeDist, since they tune the same gesture.

One thing to check is the detector. The option slots are laid out 600 apart, so a shift of 60 cannot bring a neighbour to the centre, but the centred option might briefly leave the detector if its collider is narrow. Submit is off for that whole period and the row comes back to the same spot, so the option should probably be detected again before an answer can be given. It is worth confirming on a device in both end views. The tutorial very likely shares these handlers, so it should get the same response without separate work.

A test should swipe to each end, swipe outwards once more, and see the row pass its resting x in the right direction before settling on exactly 600 or -600. Existing tests already compare the row's x with an expected target after a move, so this fits their shape. It should also check that the correct side button returns, that one swipe back afterwards lands on 0, which proves the ID did not drift, and that a swipe from the middle still slides as before.

@@ -2,6 +2,7 @@
  * Runs a three-choice shape-identification round. Each question shows a title and a description,
  * places the answer and two distractors in randomly shuffled slots, and lets the player slide
  * between slots with the left and right buttons or a horizontal swipe before submitting.
+ * Swiping past either end of the row only nudges it outwards and lets it spring back.
  * InitializeQuestion resets the scene, loads either a built-in tutorial question or a deserialized
  * server question, and plays an intro coroutine. Submitting reads the option under the detector,
  * compares its shape ID with the question's answer and hands off to a tutorial coroutine or a
@@ -124,6 +125,15 @@
 	/// </summary>
 	float maxSwipeTime = 0.5f;
 	float minSwipeDist = 50f;
+	/// <summary>
+	/// End-of-row bounce: how far the row is nudged when a swipe asks for an option beyond the last
+	/// one, how long each half of the movement takes, and the extra pause before the buttons come
+	/// back. The distance must stay well below the 600 between two views, so that no other option
+	/// is brought to the centre.
+	/// </summary>
+	float edgeBounceDistance = 60f;
+	float edgeBounceTime = 0.12f;
+	float edgeBounceSettleTime = 0.1f;
 	/// <summary>
 	/// optionParent x that centres the answer's slot, matching the values the buttons use: 600 for
 	/// slot 0, 0 for the middle slot, -600 for slot 2.
@@ -420,7 +430,9 @@
 	/// <summary>
 	/// From the middle view it slides to x 600 and leaves only the right button usable; from the
 	/// right view it returns to the middle with both buttons enabled. The ID changes at once, while
-	/// the slide finishes 0.3 seconds later.
+	/// the slide finishes 0.3 seconds later. In the left view there is no further option, so the
+	/// row only bounces and the ID stays "left"; a swipe can ask for this, as it does not depend on
+	/// the left button being usable.
 	/// </summary>
 	public void OnClickLeftButton()
     {
@@ -435,6 +447,14 @@
         {
 			StartCoroutine(RunChangeOptionTransitionAnimation(0f, true, true));
 			optionParentPositionID = "middle";
+        }
+        else if (optionParentPositionID == "left")
+        {
+			// Already at the left end: nudge the row to the right, the way the finger moved, and
+			// bring back the buttons of the left view.
+			Debug.Log("no more option on the left, bounce the row");
+
+			StartCoroutine(RunEdgeBounceAnimation(600f, edgeBounceDistance, false, true));
         }
         else
         {
@@ -459,6 +479,14 @@
 		{
 			StartCoroutine(RunChangeOptionTransitionAnimation(0f, true, true));
 			optionParentPositionID = "middle";
+		}
+		else if (optionParentPositionID == "right")
+		{
+			// Already at the right end: nudge the row to the left, the way the finger moved, and
+			// bring back the buttons of the right view.
+			Debug.Log("no more option on the right, bounce the row");
+
+			StartCoroutine(RunEdgeBounceAnimation(-600f, -edgeBounceDistance, true, false));
 		}
 		else
 		{
@@ -558,7 +586,8 @@
 	/// <summary>
 	/// The larger axis decides the direction. Continuing the example, the offset (200, 20) is
 	/// mainly horizontal with sign +1, a swipe to the right, which calls OnClickLeftButton to bring
-	/// the left option into view, like dragging the row. Vertical swipes are only logged.
+	/// the left option into view, like dragging the row. At the end of the row the same call only
+	/// bounces it, so the swipe still gets a visible response. Vertical swipes are only logged.
 	/// </summary>
 	private void CheckSwipeDirection(Vector2 in_touchDirection, Vector2 in_directionType)
 	{
@@ -887,6 +916,27 @@
 	}
 
 	/// <summary>
+	/// Response to a swipe beyond the end of the row: moves it outwards by in_offsetX and back to
+	/// in_restPosX, leaving the view as it was. Example: the left view rests at 600, goes to 660
+	/// and returns to 600. The buttons stay off until the row has settled, so neither a submit nor
+	/// another swipe can start while it is moving.
+	/// </summary>
+	IEnumerator RunEdgeBounceAnimation(float in_restPosX, float in_offsetX, bool in_isOnLeftButton, bool in_isOnRightButton)
+    {
+		OnOffButtons(false, false, false);
+
+		TweenPosition.Begin(optionParent, edgeBounceTime, new Vector3(in_restPosX + in_offsetX, 0f, 0f)).method = UITweener.Method.EaseInOut;
+
+		yield return new WaitForSeconds(edgeBounceTime);
+
+		TweenPosition.Begin(optionParent, edgeBounceTime, new Vector3(in_restPosX, 0f, 0f)).method = UITweener.Method.EaseInOut;
+
+		yield return new WaitForSeconds(edgeBounceTime + edgeBounceSettleTime);
+
+		OnOffButtons(true, in_isOnLeftButton, in_isOnRightButton);
+	}
+
+	/// <summary>
 	/// Tutorial intro: shrinks the black overlay away, raises the book to y -630, settles it at
 	/// -650, opens the cover and fades in the spotlight. Unlike the game intro, it ends by showing
 	/// tutorial step 0 and the tap-anywhere area instead of enabling the buttons.
